When styles are bound to many accounts, plans or groups at once, the limit check stops at the first target that would go over and describes only that one. The message says how many binds would result and the maximum, but not which target it means. A user who fixes it may then hit the next one. Callers need every target that would go over its limit from a single check, each with its resulting count, its limit, the room it has left and the usual warning text. The existing checks must keep their results and messages.

CheckBindedSetCount walks the binders, works out a projected count for each one and returns false at the first whose count is greater than its limit. The only thing that leaves the method besides the boolean is one formatted string. Everything the loop has computed about that target, and which binder it was, is dropped, and the binders after it are never looked at.

That is fine for a yes or no answer, but poor for a bulk bind. The text names the level, the projected count, the material type and the maximum, yet nothing in it identifies the target. If ten groups are chosen and three are too full, the user learns that some group is too full, clears one, tries again and is told much the same thing about another. The information is available in the first pass and is simply not handed over.

Take three groups with a limit of 5 and two styles being added, where the groups currently hold 4, 1 and 5. Under the present lines the first group gives 4 plus 2, which is 6, and 6 is greater than 5, so msg reports 6 against a maximum of 5 and the method returns false. The third group, which would reach 7, is never examined.

With the new lines CheckBindedSetCount gives exactly that same false and the same text for those groups. GetOverLimits, given the same binders, returns two entries: the first group with a planned count of 6, a maximum of 5 and room for 1, and the third group with a planned count of 7, a maximum of 5 and room for 0. The second group would reach 3, so it does not appear.

The obvious alternative is to make CheckBindedSetCount itself go through all binders and join the messages into one long string. I reject that because several edit and input view models call it and probably show the text as it comes, so their warnings would change. It would also still not say which target each sentence belongs to. A separate method that returns structured entries leaves those callers alone and lets a view that wants more ask for it.

I do not want two copies of the comparison, though. If the check and the full report each had their own loop, a later change to how pending styles are counted could reach one and miss the other. So the loop moves into one private iterator, FindOverLimits, and both public methods read from it. CheckBindedSetCount takes the first element and GetOverLimits takes the whole list.

Using yield return matters here beyond tidiness. The present loop stops as soon as it finds a target that goes over, and a lazy sequence read with FirstOrDefault stops at the same point. Later binders are still not evaluated by the plain check, so a bad binder after the first failure does not start throwing where it is ignored today. A null binders argument still fails with the same exception, because the sequence is enumerated inside the call.

Each entry carries the BinderModel that was passed in, not just a UUID. The caller built those binders and probably knows how to show a name for each, while this class only reads Level and UUID from them. Handing the object back means the caller does not have to match UUIDs again, and I do not have to assume anything about what else a binder holds.

The entry also needs the room left, because that is what tells the user whether choosing fewer styles would help. CheckBindedCount already compares the current count with the limit, so I put the subtraction in a public GetRemainingCount and let CheckBindedCount ask whether it is above zero. For a plan with a limit of 10 and 10 bound, the present comparison 10 < 10 is false, and the new one, 0 > 0, is false too. With 9 bound, both are true.

A target can already hold more than its limit, for instance if older data was written before a limit applied. With 12 bound against 10 the plain difference is minus 2, which makes no sense as room, so I return 0 in that case. CheckBindedCount still answers false, as 12 < 10 does now.

Remaining room deliberately leaves the pending styles out. The constructor that takes style UUIDs also passes them to the count query, in a parameter that is probably meant to exclude them, so the current count most likely covers only other styles. Room measured from that count is then the number of the chosen styles that would still fit, which is what a user needs to know. The planned count is the one that includes them, and it moves into GetPlannedCount with its null test unchanged, so a model built without style UUIDs still compares the current count alone.

There are a few edges to be clear about. Exactly reaching the limit still passes, so such a target is not reported. No binders gives an empty list, in line with the check returning true and an empty message. If the same target is passed twice and is over, it is reported twice, in the order given; I would rather mirror the input than merge entries silently. For the video types with limits of 0, 0 and 1, adding one style to an account that holds none gives a planned count of 1 against 0, so it is reported with room for 0.

The warning text is built where the entry is created, with the same format string and the same four values, and stored on it as Message. CheckBindedSetCount then only copies it. That keeps the wording in one place, and a view listing several targets can reuse it without a second template. The material lookup for the type name still happens only when something is over. The comments at the top and in the constructor name CheckBindedSetCount as the one place that counts pending styles, so they have to be brought up to date as well.

A test should pin the three-group example: the check returns false with the text for 6 against 5, and the full report has two entries in input order with room 1 and 0. It should also cover a target landing exactly on its limit, an empty set of binders, a model without pending styles, and CheckBindedCount just under, at and above the limit. The count query goes through BusinessFactory, so such a test probably needs a prepared data source behind it.

@@ -5,7 +5,9 @@
  * current bind counts for the current account's DB key through the material-style business object
  * and splits them into one dictionary per level, keyed by target UUID. The second constructor
  * narrows that query to the given targets and also keeps the given style UUIDs, so
- * CheckBindedSetCount adds their number to each target's current count.
+ * CheckBindedSetCount and GetOverLimits add their number to each target's current count.
+ * CheckBindedSetCount describes only the first target over its limit, while GetOverLimits returns
+ * all of them together with the room each one has left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,7 +86,7 @@
         {
             Levels = new MaterialStyleGrpLevel[3] { MaterialStyleGrpLevel.Account, MaterialStyleGrpLevel.Plan, MaterialStyleGrpLevel.Group };
             MaterialType = materialType;
-            // Kept so CheckBindedSetCount can count these styles as pending additions. The same
+            // Kept so GetPlannedCount can count these styles as pending additions. The same
             // UUIDs are also passed to the count query below.
             _materialStyleUUIDs = materialStyleUUIDs;
             GetMaxBindCounts();
@@ -121,23 +123,44 @@
         public bool CheckBindedSetCount(IEnumerable<BinderModel> binders, out string msg)
         {
             msg = string.Empty;
+            // The sequence is lazy, so this stops at the first binder that goes over and fills msg
+            // for that binder. Empty binders return true with an empty msg.
+            BindOverLimit first = FindOverLimits(binders).FirstOrDefault();
+            if (first == null)
+                return true;
+            msg = first.Message;
+            return false;
+        }
+
+        /// <summary>
+        /// 获取所有将超出上限的绑定目标（按传入顺序，没有则为空集合）
+        /// </summary>
+        /// <param name="binders"></param>
+        /// <returns></returns>
+        public List<BindOverLimit> GetOverLimits(IEnumerable<BinderModel> binders)
+        {
+            return FindOverLimits(binders).ToList();
+        }
+
+        private IEnumerable<BindOverLimit> FindOverLimits(IEnumerable<BinderModel> binders)
+        {
             foreach (var item in binders)
             {
                 int max = GetMaxCount(item.Level);
-                // Projected count is the current count plus the number of styles being added. With
-                // the first constructor the field is null, so only the current count is compared.
-                // Example: a group with 4 yanzhi styles bound, adding 2, gives 6, which is over
-                // its limit of 5.
-                int count = GetBindedCount(item.Level, item.UUID) + (_materialStyleUUIDs == null ? 0 : _materialStyleUUIDs.Count());
-                // Exactly reaching the limit passes. The loop stops at the first binder that goes
-                // over and fills msg for that binder. Empty binders return true with an empty msg.
+                int count = GetPlannedCount(item.Level, item.UUID);
+                // Exactly reaching the limit passes.
                 if (count > max)
                 {
-                    msg = string.Format("该{0}将绑定{1}个{2}，最多可绑定{3}个，无法继续添加", MyTools.GetEnumDescription(item.Level), count, Materials.GetMaterial(MaterialType).TypeChName, max);
-                    return false;
+                    yield return new BindOverLimit
+                    {
+                        Binder = item,
+                        PlannedCount = count,
+                        MaxCount = max,
+                        RemainingCount = GetRemainingCount(item.Level, item.UUID),
+                        Message = string.Format("该{0}将绑定{1}个{2}，最多可绑定{3}个，无法继续添加", MyTools.GetEnumDescription(item.Level), count, Materials.GetMaterial(MaterialType).TypeChName, max)
+                    };
                 }
             }
-            return true;
         }
 
         /// <summary>
@@ -148,11 +171,22 @@
         /// <returns></returns>
         public bool CheckBindedCount(MaterialStyleGrpLevel level, string uuid)
         {
-            int max = GetMaxCount(level);
-            int bindedCount = GetBindedCount(level, uuid);
             // True only when at least one more can be bound. Example: plan limit 10 with 10 bound
             // returns false.
-            return bindedCount < max;
+            return GetRemainingCount(level, uuid) > 0;
+        }
+
+        /// <summary>
+        /// 获取还能绑定的数量（不计入待添加的素材创意）
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="uuid"></param>
+        /// <returns></returns>
+        public int GetRemainingCount(MaterialStyleGrpLevel level, string uuid)
+        {
+            int remaining = GetMaxCount(level) - GetBindedCount(level, uuid);
+            // A target that already holds more than its limit has no room, not negative room.
+            return remaining > 0 ? remaining : 0;
         }
 
         /// <summary>
@@ -206,6 +240,17 @@
         }
 
         /// <summary>
+        /// 获取添加后的绑定数量
+        /// </summary>
+        private int GetPlannedCount(MaterialStyleGrpLevel level, string uuid)
+        {
+            // Current count plus the number of styles being added. With the first constructor the
+            // field is null, so only the current count is used. Example: a group with 4 yanzhi
+            // styles bound, adding 2, gives 6, which is over its limit of 5.
+            return GetBindedCount(level, uuid) + (_materialStyleUUIDs == null ? 0 : _materialStyleUUIDs.Count());
+        }
+
+        /// <summary>
         /// 获取最大绑定数
         /// </summary>
         private void GetMaxBindCounts()
@@ -248,4 +293,35 @@
             _materialTypeDic.Add(MaterialType.AdtbkVideoMaterialStyle, new int[3] { 0, 0, 1 });
         }
     }
+
+    /// <summary>
+    /// 将超出绑定上限的目标
+    /// </summary>
+    public class BindOverLimit
+    {
+        /// <summary>
+        /// 传入的绑定目标
+        /// </summary>
+        public BinderModel Binder { get; set; }
+
+        /// <summary>
+        /// 添加后的绑定数量
+        /// </summary>
+        public int PlannedCount { get; set; }
+
+        /// <summary>
+        /// 该级别的绑定上限
+        /// </summary>
+        public int MaxCount { get; set; }
+
+        /// <summary>
+        /// 添加前还能绑定的数量
+        /// </summary>
+        public int RemainingCount { get; set; }
+
+        /// <summary>
+        /// 提示信息
+        /// </summary>
+        public string Message { get; set; }
+    }
 }
